The error table is meant to show the recent errors of the facility it sits under, and to follow when it is moved under another one. Today it notices a move only when it is enabled again. Even then, the old facility's errors stay on screen if the new place has nothing to put in their stead, such as a phantom facility without senders or no facility at all. Rows left behind that way pin errors on the wrong facility. The table should follow a move while it stays active too, and never keep a former facility's rows once it has noticed the move.

The table learns its facility in one place only: `OnEnable` calls `GetComponentInParent<GenericFacilityControl>()` and stores the result in `_facility`. The comment there promises that a table moved under another facility follows it, but that holds only if the move comes with a disable and enable. Reparenting an object between two active parents does not make Unity call `OnEnable`, so in that case `_facility` keeps pointing at the old facility and every refresh goes on reading from it.

The second half of the problem is what happens to rows already on screen. `UpdateSnapShot` returns at once when `_facility == null`, and the phantom branch returns when `ReadSenders()` gives null, with a comment saying that the table keeps what it shows. That is sensible while the rows belong to the same facility, because a passing gap in the data should not blank the table. After a move it is wrong, because what the table shows then belongs to somebody else, and nothing on either path ever removes it.

Take a table under facility A with three error rows, which is deactivated, moved under a phantom facility B whose `ReadSenders()` returns null, and activated again. At present `_facility` becomes B, each poll leaves at the null check, and A's three rows sit under B for as long as B has no senders. With the new lines `OnEnable` sees that B is not the stored facility, binds an empty set of rows and then stores B. The polls still leave at the same check, but the table is empty, which is the truth about B.

Now take the same table pulled out from under A while it stays active, with no facility above it. At present nothing looks again, so `_facility` is still A and the table goes on showing A's errors. With the new lines the next refresh looks up the hierarchy, finds null, clears the rows, stores null and returns. If the table is later put under A again, the refresh after that finds A and fills it afresh.

I put lookup, comparison and clearing into one method, `FollowFacility`, called from `OnEnable` and at the start of each refresh. Clearing inside the two early returns would be the obvious alternative, but it would also blank a phantom facility's own rows whenever its senders are briefly missing, which the present comment rules out. Comparing old and new facility separates the two cases without a further field. Looking up once per refresh costs little at this pace, and I prefer it to a Unity parent-change callback, since the base class may already have its own handling there; that would have to be checked first.

The comparison has to be by reference. Unity's `==` treats a destroyed object as equal to null, so a table that outlives its facility and ends up under none would look unchanged, and the dead facility's rows would stay. `ReferenceEquals` and `is not null` both look at the actual reference, so this counts as a change and the rows go. On the first enable the stored field is null, so nothing is cleared before the table has ever shown a row.

Order matters in two spots. `_facility` is assigned only after the clearing call succeeds, so if that call throws, the old value remains and the next refresh tries again. For the same reason `OnEnable` starts the coroutine before it calls `FollowFacility`: a failure there must not leave the table without its updater. In `UpdateSnapShot` the call and the null check move inside the `try`, so a failure while clearing is handled like any other failure of a refresh. Passing empty sequences to `UpdateKeyedBindings` is probably nothing new to it, as a facility without errors should lead to the same thing.

A move while active is noticed at the next refresh and not at once, which I accept. A test should pin down four things: rows vanish on enable under a phantom facility without senders, rows vanish after a refresh when the table is taken out from under any facility, a move between two active facilities switches the source, and a phantom facility that loses its senders without any move keeps its rows.

@@ -17,6 +17,7 @@
     /// </summary>
     public class FacilityErrorTableDataProvider : TableDataProviderControl
     {
+        // The facility the shown rows belong to; null while the table sits under none.
         private GenericFacilityControl _facility;
         private readonly YieldInstruction _waitFiveSeconds = new WaitForSeconds(5f);
 
@@ -24,13 +25,14 @@
         {
             base.OnEnable();
 
-            // Looked up on every enable, so a table moved under another facility follows it.
-            _facility = GetComponentInParent<GenericFacilityControl>();
-
             // A tapped row opens that error's trace.
             EnableRowTap = true;
 
             StartCoroutine(BackgroundUpdater());
+
+            // A table moved while it was disabled drops the old rows right away. Comes last,
+            // so that the updater runs even if this fails.
+            FollowFacility();
         }
 
         private IEnumerator BackgroundUpdater()
@@ -47,18 +49,46 @@
             });
         }
 
+        /// <summary>
+        /// Looks up the facility the table sits under now. When it is another one than before,
+        /// the rows of the former facility are cleared.
+        /// </summary>
+        private void FollowFacility()
+        {
+            var facility = GetComponentInParent<GenericFacilityControl>();
+
+            // Compared by reference: Unity's == takes a destroyed facility for null, but its
+            // rows would still be on screen.
+            if (ReferenceEquals(facility, _facility))
+                return;
+
+            if (_facility is not null)
+            {
+                UpdateKeyedBindings(
+                    Enumerable.Empty<TableContent[]>(),
+                    Enumerable.Empty<Span>());
+            }
+
+            // Stored only once the old rows are gone, so a failed clear is tried again.
+            _facility = facility;
+        }
+
         private void UpdateSnapShot()
         {
-            if (_facility == null)
-                return;
-
             try
             {
+                // Looked up on every poll, as a move between active parents raises no OnEnable.
+                FollowFacility();
+
+                if (_facility == null)
+                    return;
+
                 if (_facility.ShowsAsPhantom)
                 {
                     // A phantom facility shows the errors its senders saw, keyed by row.
                     var callers = _facility.ReadSenders();
-                    // No senders means no rows yet; the table keeps what it shows.
+                    // No senders means no rows yet; the table keeps what it shows, which
+                    // is never a former facility's rows, as those are cleared on a move.
                     if (callers is null)
                         return;
 
